The place lookup signs its request with a date taken from this computer's clock. If that clock is wrong and the server refuses the call because of it, the refusal counts as an ordinary failure, so a computer outside China ends up on the China cloud.

A call refused as unauthorized or forbidden because the local clock is off should still lead to the country the server would name. The wait must stay within the present five seconds overall. A refusal with a sound clock, or any other failure, should still choose China without asking again.

The lookup takes one reading from _clock, formats it with "R", and uses that string twice: as the Date header and as part of the signed text. The server therefore sees whatever time this computer believes it is. A date inside a signature is normally there so that the server can reject calls that are too old or too far ahead, so a computer whose clock is off by hours will probably be refused, even though its keys and its path are correct.

The present code has no way to tell that refusal from any other. As soon as the status is not a success, it returns the China region with a basis ending in the HTTP status. That is a sensible last resort, but here the refusal says nothing about where the computer is. It only says that the clock is wrong, and a person elsewhere in the world gets the wrong cloud because of a bad time setting.

The reply usually carries what is needed to recover. HTTP responses normally have a Date header, and the framework already exposes it as a parsed value on the response headers. If the server refuses the call and its own date is clearly different from the one I signed, I can sign the same question once more with the server's time. The request keeps the same method, path, header names and signature inputs; only the date value differs. Nothing about the protocol has to change.

Take a computer set ten hours ahead, with a display language of en-US. At 10:00 GMT on 4 June 2024 it sends "Tue, 04 Jun 2024 20:00:00 GMT". If the server answers 401, the present code stops there with China and "language en-US, place failed: HTTP 401". With the new behaviour, the 401 carries a Date of 10:00:00 GMT, the difference is ten hours, and a second call goes out signed with "Tue, 04 Jun 2024 10:00:00 GMT". If that one succeeds, the country is read from its reply and picks the cloud.

Now take a sound clock and a 403 whose Date is two seconds later than the signed one. Today this gives China with "HTTP 403" after one call, and it should stay exactly that. Two seconds is only travel time, and a second signature with nearly the same date would be refused again. I set the tolerance at one minute. The whole lookup is limited to five seconds, so ordinary delay cannot reach that figure, while a clock that is meaningfully wrong passes it easily.

I limit the second call to 401 and 403. Those are the statuses with which a server turns down a signed request. A 500 or a 404 has no bearing on the date, even if the clock also happens to be off, and asking again there would just be a general retry that nobody wants. Which status the server really uses for a stale date still has to be checked against it; if it turns out to be a different one, the condition is a single line to adjust. A refusal without a usable Date header also ends the matter after one call.

Time needs care. HttpClient.Timeout applies to each request separately, so two calls under the present setting could take nearly ten seconds. I therefore give one CancellationTokenSource the existing PlaceTimeout and pass its token to both sends, with the client's own limit switched off. HttpClient reports a cancelled token as TaskCanceledException too, so the "timed out" wording in the catch block keeps working, though its comment has to speak of the deadline rather than the client's timeout.

For the structure, I turn the request building into a local function that takes the client, the time and the token. A local function suits this better than a separate method because it can use id and key directly from the pattern match above it. It is declared before the try block but called only inside it, so an exception while building, signing or sending still ends in the China answer. The handler comment moves along with the client's creation.

I considered always trusting the server's time by making a preliminary call first, but that would cost every healthy computer an extra round trip to help a rare case. Correcting the clock for the whole process would reach far beyond this lookup. One limit remains: a clock that is wrong by years probably fails certificate validation before any reply arrives, and that computer still gets China, as it does now. The note on the shared task also has to change, since one lookup may now send two requests.

Tests can use the injectable handler and clock. They should pin down that a 401 with a distant Date leads to exactly two requests, the second carrying the server's date in its header; that a 403 with a close Date, a 401 with no Date, and a 500 with a distant Date each produce one request and China; that a second refusal ends there without a third call; and that a handler which never answers the second call still ends within the single deadline.

@@ -18,12 +18,20 @@
 ///    asking anyone.
 ///
 /// 2. Otherwise the server decides: a short signed call asks where this
-///    computer is, and the country it names picks the cloud.
+///    computer is, and the country it names picks the cloud. If the call is
+///    refused and this computer's clock disagrees with the server's, it is
+///    signed once more with the server's time.
 ///
 /// Any failure along the way returns the China cloud.</summary>
 public sealed class RegionResolver
 {
+    /// <summary>How long the whole question may take, a second call
+    /// included.</summary>
     public static readonly TimeSpan PlaceTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>How far the signed date may be from the server's before the
+    /// clock is blamed for a refusal.</summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
 
     private static readonly Lazy<RegionResolver> s_shared = new(
         () => new RegionResolver(CloudKeys.Shared));
@@ -42,8 +50,8 @@
     private readonly Func<DateTime> _clock;
     private readonly object _gate = new();
 
-    /// <summary>The question is asked at most once: callers that arrive
-    /// together share one request.</summary>
+    /// <summary>The lookup runs at most once: callers that arrive together
+    /// share it, whether it takes one request or two.</summary>
     private Task<RegionDecision>? _task;
 
     public RegionResolver(
@@ -95,19 +103,12 @@
         // with no network call.
         if (_keys.PlacePair is not var (id, key)) return new(CloudRegion.China, $"language {language}, no place keys");
 
-        try
-        {
-            // disposeHandler false keeps a supplied handler alive after this client is disposed,
-            // so the caller can keep using it across calls.
-            using var http = _handler is null
-                ? new HttpClient()
-                : new HttpClient(_handler, disposeHandler: false);
-            http.Timeout = PlaceTimeout;
-
+        async Task<HttpResponseMessage> AskAsync(HttpClient http, DateTime now, CancellationToken token)
+        {
             // The "R" format gives an RFC 1123 date such as "Tue, 04 Jun 2024 10:00:00 GMT"; the
             // same string goes in the Date header and into the signature, so the two must match
             // exactly.
-            var date = _clock().ToString("R", CultureInfo.InvariantCulture);
+            var date = now.ToString("R", CultureInfo.InvariantCulture);
             using var req = new HttpRequestMessage(HttpMethod.Get, $"https://{PlaceHost}{PlacePath}");
             req.Headers.TryAddWithoutValidation("Date", date);
             // The signature covers the method, the path alone (without host) and the date, with no
@@ -116,7 +117,26 @@
                 $"DORVIVIA {id} {FirmwareCloudClient.Sign(key, "GET", PlacePath, null, date)}");
             req.Headers.UserAgent.ParseAdd("DorviviaLiquidHub");
 
-            using var resp = await http.SendAsync(req).ConfigureAwait(false);
+            return await http.SendAsync(req, token).ConfigureAwait(false);
+        }
+
+        try
+        {
+            // disposeHandler false keeps a supplied handler alive after this client is disposed,
+            // so the caller can keep using it across calls.
+            using var http = _handler is null
+                ? new HttpClient()
+                : new HttpClient(_handler, disposeHandler: false);
+            // HttpClient.Timeout would start afresh for each call, so one deadline covers both.
+            http.Timeout = Timeout.InfiniteTimeSpan;
+            using var deadline = new CancellationTokenSource(PlaceTimeout);
+
+            var now = _clock();
+            using var first = await AskAsync(http, now, deadline.Token).ConfigureAwait(false);
+            using var second = ServerTimeAfterRefusal(first, now) is { } serverTime
+                ? await AskAsync(http, serverTime, deadline.Token).ConfigureAwait(false)
+                : null;
+            var resp = second ?? first;
             if (!resp.IsSuccessStatusCode)
                 return new(CloudRegion.China, $"language {language}, place failed: HTTP {(int)resp.StatusCode}");
 
@@ -127,11 +147,23 @@
         }
         catch (Exception ex)
         {
-            // HttpClient reports its timeout as TaskCanceledException, so that case is logged as
+            // HttpClient reports a passed deadline as TaskCanceledException, so that case is logged as
             // "timed out" rather than with the exception message.
             return new(CloudRegion.China,
                 $"language {language}, place failed: {(ex is TaskCanceledException ? "timed out" : ex.Message)}");
         }
+    }
+
+    /// <summary>The server's time, if it refused the call and its date is too
+    /// far from the signed one; null when asking again would not help.</summary>
+    private static DateTime? ServerTimeAfterRefusal(HttpResponseMessage resp, DateTime signedAt)
+    {
+        if (resp.StatusCode is not (HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden))
+            return null;
+        if (resp.Headers.Date is not { } served)
+            return null;
+        var serverTime = served.UtcDateTime;
+        return (serverTime - signedAt).Duration() > ClockTolerance ? serverTime : null;
     }
 
     [DllImport("kernel32.dll")]
